Pinning a history entry does not reliably protect it. Navigating through Code Map to an entry that is already pinned replaces it with a fresh entry, so the pin is lost. When the list is full, the bottom entry is dropped even if it is pinned. If a leftover separator sits at the bottom, the revisited entry vanishes and nothing takes its place. Lowering the maximum also trims from the bottom without regard to pins.

Pinned entries should survive revisits, additions and a lower maximum. Only the oldest unpinned entries should make room.

Today `_AddItem` handles a revisit by looking up an entry with the same `ItemName` and `ItemPath`, removing it, and then building a brand-new `GlobalHistoryItem` from the code element. The new object is created with only a name, path, project and file, plus `ImageSource` and `IsPublic`. Nothing copies the old entry's pinned state. A freshly constructed item is very probably unpinned. So if the user pins an entry and later reaches the same member again through Code Map, or edits it, the entry quietly loses its pin.

The capacity branch has two more faults. When `Common.GlobalHistoryCount(_items) >= _maxHistoryItems`, it looks only at `_items.Last()`. If that is the separator, `separatorBlocking` prevents the add. Otherwise it removes the last item, whatever it is. A separator exists only while both pinned and unpinned entries exist. So when every entry is pinned there is no separator, and the bottom entry, a pinned one, gets dropped to make room for an unpinned newcomer. That defeats the point of pinning.

The blocking case is just as bad. It runs after `itemAlready` has already been removed. If the bottom entry is a stale separator when the user revisits an existing entry, that entry is removed and never put back. A separator can become stale because several paths mutate `_items` without calling `_ManageSeparator`. One is the "Remove this history entry?" path in `_globalHistoryUI_ItemClicked`. Another is `_AddItem` itself, which only sorts. The separator is otherwise refreshed only when the drop-down opens or a pin changes.

`_options_MaxGlobalHistoryCountChanged` hands trimming to `Common.TrimExcessGlobalHistory`. Its comment says it "drops the excess bottom items". The list is sorted with pinned entries grouped apart from the rest, so that probably means pinned entries go too once the unpinned ones run out.

Here is a concrete case. The maximum is 3 and the list holds A, B and C, all pinned, so there is no separator. Code Map navigates to a new member D. Under the current lines the count is 3, which is at least 3. `_items.Last()` is a pinned entry and is not a separator, so it is removed and D is added unpinned. The user loses a pin they set deliberately.

A second case uses maximum 3, pinned A, a separator, and unpinned B, and the user revisits A. Currently A is removed and a new unpinned A is added. After sorting it sits below the separator, no longer pinned.

What I want is one rule applied everywhere the list grows or shrinks automatically: pinned entries are never evicted, and room is made by dropping the oldest unpinned entries. I considered keeping the "remove the bottom item" approach and just skipping pinned and separator rows from the bottom upwards. That still depends on the sort having run and on the separator being current. Choosing by `TimeStamp` among unpinned, non-separator, non-info entries does not depend on position at all. It also matches how the file already treats recency: clicking an entry refreshes `TimeStamp` so the sort makes it "the newest in its group". I will put this in a small trimming helper that takes a limit and removes the oldest unpinned entry until `Common.GlobalHistoryCount` is at most that limit. It stops when no unpinned candidate is left. The loop always either removes an item or returns, so it terminates even if `GlobalHistoryCount` counts rows that can never be evicted.

For revisits I will stop recreating the entry. The click handler already moves an entry to the front by removing it, stamping `DateTime.Now`, inserting it and sorting. I will pull that sequence into a shared helper and use it from both the click path and `_AddItem`. The revisited object keeps its `IsPinned` value because it is the same object. I also refresh `ImageSource` and `IsPublic`, which were previously taken from the navigation event, so the icon and accessibility still follow the latest visit. A revisit does not change the entry count, so no capacity check is needed on that path. This also removes the disappearing-entry bug entirely.

One trade-off is that the reused entry keeps the project and file recorded on its first visit. That is already what clicking an entry does. Overloads collapse into one entry by name and path anyway, so I accept it rather than trying to set `IsPinned` on a replacement object, whose setter I would have to rely on.

For a genuinely new entry, I first count pinned real entries with LINQ, which `System.Linq` already provides. If the pinned entries alone reach `_maxHistoryItems`, nothing is added and nothing is evicted. Checking this before trimming matters. Otherwise, if the list held more pinned entries than the limit plus a few unpinned ones, the helper would evict all the unpinned entries and then still be unable to add. Otherwise I trim to `_maxHistoryItems - 1`, add the item, and rerun `Common.SimplifyGlobalHistoryList`.

I then call `_ManageSeparatorAndReSort` instead of the bare sort. Eviction may take the last unpinned entry, or the first unpinned entry may arrive next to pinned ones, so the separator must be brought in line before the final sort. The storage write after the block stays as it is and still runs on both paths.

With the new lines, the first example keeps A, B and C. The pinned count 3 is not below 3, so D is simply not recorded. In the second example A moves to the top of the pinned group with its pin intact, and B and the separator are untouched.

A third example uses maximum 3 with pinned A, a separator, unpinned B (older) and unpinned C, and navigation to a new D. The pinned count is 1, which is below 3. The trim to 2 evicts B as the oldest unpinned entry, D is added, and the list ends as A, separator, then C and D in their sorted order.

The maximum-changed handler will use the same helper with `_maxHistoryItems` as the limit, followed by `_ManageSeparator(false)` to drop a separator that no longer separates anything. This is a deliberate change in what callers observe. After lowering the maximum, pinned entries remain even if they alone exceed it. Every open view's presenter reacts to the event, but trimming is idempotent, so running it once per view is harmless. The "Remove this history entry?" path also gets `_ManageSeparator(false)` so a removal cannot leave a stale separator behind. I update the class summary and the comment next to the trim so they describe the new policy instead of "bottom items".

Some edge cases need care. `_RemoveExplanation` still runs first, so the info item never competes for space. The info item is excluded from eviction candidates and from the pinned count. It is also never pinned, and the separator is filtered out explicitly. If `_maxHistoryItems` were 0, the old code would call `Last()` on a list the explanation step had just emptied, which throws. The new code simply evicts nothing, adds nothing and sorts an empty list.

Tests should pin down four things. A revisit of a pinned entry leaves it pinned and first in its group. Adding to a full all-pinned list changes nothing. Adding to a full mixed list evicts the unpinned entry with the oldest `TimeStamp`, not merely the bottom row. Lowering the maximum below the pinned count keeps every pinned entry and removes all unpinned ones along with the separator.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// Per-view controller for the history combo. Every instance works on the same shared items
-  /// collection.
+  /// collection. Pinned entries are never dropped to respect the maximum; only the oldest
+  /// unpinned entries make room.
   /// </summary>
   internal class GlobalHistoryPresenter
   {
@@ -144,8 +145,10 @@
     private void _options_MaxGlobalHistoryCountChanged(object sender, OptionsManager.MaxGlobalHistoryCountChangedEventArgs e)
     {
       _maxHistoryItems = e.MaxGlobalHistoryCount;
-      // A lower maximum drops the excess bottom items at once. _AddItem also enforces this limit.
-      Common.TrimExcessGlobalHistory(_items, _maxHistoryItems);
+      // A lower maximum drops the oldest unpinned entries at once; pinned entries stay even when
+      // they alone exceed it. _AddItem enforces the same limit.
+      _TrimUnpinned(_maxHistoryItems);
+      _ManageSeparator(false);
     }
 
     /// <summary>
@@ -230,6 +233,8 @@
         if (result == MessageBoxResult.Yes)
         {
           _items.Remove(e.Item);
+          // Removing the last pinned or unpinned entry must not leave a separator behind.
+          _ManageSeparator(false);
         }
 
         return;
@@ -254,16 +259,7 @@
       if (Support.NavigateTo(ce, textViewForDoc, false))
       {
         //now move (not only update) g.h.-item to front, because now anything might have changed
-        try
-        {
-          // Re-adding with a fresh timestamp makes it the newest in its group. The sort then
-          // decides its position, so the insert index does not matter.
-          _items.Remove(e.Item);
-        }
-        catch { }
-        e.Item.TimeStamp = DateTime.Now;
-        _items.Insert(0, e.Item);
-        Common.SortGlobalHistory(_items);
+        _MoveToFront(e.Item);
         // Relies on _codeMapToGlobalHistory having been set by the timer tick.
         _storage.GlobalHistoryToDataStore(_codeMapToGlobalHistory.FileCodeModel.Parent);
 
@@ -368,39 +364,82 @@
       }
       catch { }
       if (itemAlready != null)
-        _items.Remove(itemAlready);
-
-      #region Modify _items (insert or remove then insert)
-      bool separatorBlocking = false;
-      // The existing entry was already removed above, so revisiting it does not push another item
-      // out.
-      if (Common.GlobalHistoryCount(_items) >= _maxHistoryItems)
-      {
-        // At capacity the bottom item is dropped. If the bottom item is the separator, nothing is
-        // added at all.
-        if (_items.Last().IsSeparator)
-          separatorBlocking = true; //would cause removal of separator between pinned and other items
-        else
-          _items.Remove(_items.Last());
-      }
-
-      if (!separatorBlocking)
-      {
-        GlobalHistoryItem item = new GlobalHistoryItem(ce.Name, itemPath, ce.ProjectItem.ContainingProject.FullName,
-          ce.ProjectItem.get_FileNames(0));
-        item.ImageSource = imageSource;
-        item.IsPublic = isPublic;
-
-        _items.Add(item);
-
-        // The new item starts with its full path, so simplification runs again over the whole
-        // list.
-        Common.SimplifyGlobalHistoryList(_items);
-        Common.SortGlobalHistory(_items);
-      }
-      #endregion Modify _items (insert or remove then insert)
+      {
+        // A revisit keeps the existing entry, and with it its pinned state; it only becomes the
+        // newest in its group. The entry count does not change, so nothing has to make room.
+        itemAlready.ImageSource = imageSource;
+        itemAlready.IsPublic = isPublic;
+        _MoveToFront(itemAlready);
+      }
+      else
+      {
+        #region Modify _items (make room then insert)
+        // Pinned entries are never dropped, so when they alone fill the list the new entry is not
+        // added and nothing is evicted for it.
+        int pinnedCount = _items.Count(x => x.IsPinned && !x.IsSeparator && !x.IsInfoItem);
+        if (pinnedCount < _maxHistoryItems)
+        {
+          // At capacity the oldest unpinned entries make room for the new one.
+          _TrimUnpinned(_maxHistoryItems - 1);
+
+          GlobalHistoryItem item = new GlobalHistoryItem(ce.Name, itemPath, ce.ProjectItem.ContainingProject.FullName,
+            ce.ProjectItem.get_FileNames(0));
+          item.ImageSource = imageSource;
+          item.IsPublic = isPublic;
+
+          _items.Add(item);
+
+          // The new item starts with its full path, so simplification runs again over the whole
+          // list.
+          Common.SimplifyGlobalHistoryList(_items);
+        }
+        #endregion Modify _items (make room then insert)
+
+        // Eviction can take the last unpinned entry and an addition can bring the first one, so
+        // the separator is brought up to date before the final sort.
+        _ManageSeparatorAndReSort();
+      }
 
       _storage.GlobalHistoryToDataStore(_codeMapToGlobalHistory.FileCodeModel.Parent);
+    }
+
+    /// <summary>
+    /// Gives the entry a fresh timestamp and puts it back, so the sort makes it the newest in its
+    /// group. Its pinned state stays as it is.
+    /// </summary>
+    private void _MoveToFront(GlobalHistoryItem item)
+    {
+      try
+      {
+        // Re-adding with a fresh timestamp makes it the newest in its group. The sort then
+        // decides its position, so the insert index does not matter.
+        _items.Remove(item);
+      }
+      catch { }
+      item.TimeStamp = DateTime.Now;
+      _items.Insert(0, item);
+      Common.SortGlobalHistory(_items);
+    }
+
+    /// <summary>
+    /// Drops the oldest unpinned entries until at most <paramref name="limit"/> history entries
+    /// remain. Pinned entries, the separator and the info item are never dropped, so the limit
+    /// is not reached when pinned entries alone exceed it.
+    /// </summary>
+    private void _TrimUnpinned(int limit)
+    {
+      while (Common.GlobalHistoryCount(_items) > limit)
+      {
+        GlobalHistoryItem oldest = null;
+        foreach (GlobalHistoryItem item in _items)
+        {
+          if (item.IsSeparator || item.IsInfoItem || item.IsPinned) continue;
+          if (oldest == null || item.TimeStamp < oldest.TimeStamp) oldest = item;
+        }
+
+        if (oldest == null) return; //only pinned entries left
+        _items.Remove(oldest);
+      }
     }
 
     #region Properties (2)
